When someone presses OK in the dialog that links rows to an employee, the only question asked is a fixed "确定保存？". It reads the same whether many rows are ticked, one is, or none at all, so an accidental save with everything unticked looks like any other. The question should say how many rows are currently ticked. When none is ticked, it should say so plainly. Saving with nothing ticked must stay possible, and which rows are saved, and what answering yes or no does, must stay as they are today.

The OK handler, doOk, does one thing: it calls MessageBox.Confirm with the constant text "确定保存？" and hands over gqx as the callback. The grid is not looked at until the user has said yes, when gqx walks Form.grid.DataSource and appends the typeid of each row whose "selected" value converts to 1. By then the user has already agreed to something the question never described, so the cause is simply that the selection is read too late to appear in the question.

The case that matters most is the empty one. The ids text starts as string.Empty and only a selected row adds to it, so with nothing ticked it stays empty, and the list that goes to SaveAccountStype names no row. That may be exactly what somebody intends, for example to unlink everything, though how the service treats an empty list still has to be checked on its side. I therefore don't want to block it or claim in the text what the outcome will be. Saying that nothing is ticked is true in every case and is enough to make the user stop.

I considered refusing to save an empty selection, which would be shorter, but it takes away something the dialog allows now. I also considered collecting the ids in doOk and holding them in a field until the answer arrives. That adds state to the action and changes the moment at which the saved list is read, for no gain the user would see. Counting before the question and leaving gqx to collect after the answer keeps the save path as it is.

Counting separately does bring one risk: two places that decide what a ticked row is could drift apart, and the question would then promise a different number from the one saved. So the comparison with 1 moves into a small IsSelected method that both the count and the loop in gqx call. The expression itself is carried over unchanged, which means a row accepted or rejected today is treated the same way afterwards. A second small method builds the question, so doOk remains a single call.

Take a grid of four rows with "selected" values 1, 0, 1 and 0. Today the question is "确定保存？", and the loop appends two typeids. With the change the question becomes "已勾选 2 项，确定保存？", and the loop appends the same two. Take the same grid with all four values at 0: today the question is again "确定保存？", while afterwards it is "未勾选任何项，确定保存？", and the ids text is still empty after a yes.

The wording says 项 and avoids a business term, because the count is about rows in this grid and nothing more. It covers the rows in Form.grid.DataSource, the same source that gqx reads. If the pager or the filter leaves some rows out of that source, they are missing from the count just as they are missing from the list, so the question still describes what is about to be sent. The two reads happen at different moments, but the confirmation box is probably modal, so the ticks should not change in between.

One difference in timing is worth knowing. A "selected" value that cannot be converted to a number makes Convert.ToInt32 throw, and this now happens when OK is pressed, not after the answer. A null value converts to 0 and simply counts as not ticked. The form attaches doOk to the Click event of btnOk, so its name and signature stay put. The comment at the top of the file describes the confirmation and should mention the new content of the question.

Tests should pin the question for no ticked row, for one and for several, with the number matching the typeids that end up in the list. A value such as 2 deserves a case too, since only 1 counts as ticked. Beyond that, answering no should still send nothing, and answering yes with nothing ticked should still go ahead with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Edits which accounting unit rows are linked to the employee given as "etypeid" in the page
  * parameters. doFilter reloads the grid with the trimmed filter text and that etypeid. doOk asks
- * for confirmation, then gqx collects the typeid of every row whose "selected" value is 1 and
- * sends the list to SaveAccountStype. On success it shows a message and closes the dialog.
+ * for confirmation, stating how many rows have a "selected" value of 1 or that none has. gqx then
+ * collects the typeid of each of those rows and sends the list to SaveAccountStype. On success it
+ * shows a message and closes the dialog.
  */
 using System;
 using Galbenia.Windows.Gaml;
@@ -43,8 +44,9 @@
         /// <param name="e"></param>
         internal void doOk(object sender, EventArgs e)
         {
+            // The question tells the user how many rows are about to be saved.
             // gqx runs with the user's answer; a false answer does nothing.
-            MessageBox.Confirm("确定保存？", gqx);
+            MessageBox.Confirm(BuildConfirmText(), gqx);
         }
         public AC_AccountStypeEditAction(AC_AccountStypeEditForm form) : base(form) { }
 
@@ -56,6 +58,35 @@
             return form;
         }
 
+        /// <summary>
+        /// 生成保存前的确认提示
+        /// </summary>
+        /// <returns></returns>
+        private string BuildConfirmText()
+        {
+            int count = 0;
+            foreach (IHashObject data in Form.grid.DataSource)
+            {
+                if (IsSelected(data))
+                    count++;
+            }
+            // Saving with no row selected is allowed, so that case is spelled out.
+            if (count == 0)
+                return "未勾选任何项，确定保存？";
+            return "已勾选 " + count + " 项，确定保存？";
+        }
+
+        /// <summary>
+        /// 判断该行是否已勾选
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private bool IsSelected(IHashObject data)
+        {
+            // Only a "selected" value that converts to 1 counts.
+            return Convert.ToInt32(data["selected"]) == 1;
+        }
+
         private void gqx(bool cresult)
         {
             if (cresult)
@@ -63,8 +94,8 @@
                 string ids = string.Empty;
                 foreach (IHashObject data in Form.grid.DataSource)
                 {
-                    // Only rows whose "selected" converts to 1 are included.
-                    if (Convert.ToInt32(data["selected"]) == 1)
+                    // Same test as the count in the question, so both cover the same rows.
+                    if (IsSelected(data))
                         ids += data["typeid"].ToString() + ",";
                 }
                 // Removes the trailing comma, e.g. "A,B," becomes "A,B". With no rows selected an
